Tapping the detach-all ornament button always asks the player to confirm, even when no character in the currently filtered list wears an ornament. Only after pressing OK do they learn there was nothing to detach. In that case the tap should show the existing "no attaching character" message straight away, with no confirmation first. When there is something to detach, the confirmation and what follows should stay as they are.

The click listener on detachAllOrnament goes directly to creating the LegoPopup confirmation, without looking at whether there is anything to detach. The check sits one step later: connectDetachAllOrnament, which runs from the popup's OK button, collects the ids into detachIds and, if the array is empty, shows MessageID.OrnamentNoAttachingCharacter. So the player is asked to approve an action that cannot happen, approves it, and is then told it was pointless. The information needed to answer on the first tap, the player's UserOrnamentList and the filtered datas, is already there when the button is pressed.

I want the listener to ask the same question that connectDetachAllOrnament asks, and to get the same answer. Writing the query twice would invite drift: if one copy later ignored the filter, the button could offer a confirmation for ornaments that the request then skips. I therefore move the query into a small private method, getDetachTargetIds, and call it from both places. Another option is to make the button non-interactable when nothing is attached, but that needs its state refreshed on every filter change, attach and detach, and a greyed button does not explain itself, whereas the existing message does.

I also considered collecting the ids at the tap and handing them to connectDetachAllOrnament. That would freeze them while the popup is open. Today they are read when OK is pressed, and I would rather keep that, so the request is built from the state at that moment. The empty check there stays for the same reason: it is probably rarely reached once the button checks first, but it still covers the case where the last ornament comes off in between. The price is one message call in two places, which seems fair.

Take a filtered list holding characters 10 and 11, with a single ornament 501 on character 12, who is filtered out. At present a tap opens the confirmation, OK yields an empty detachIds, and only then does the message appear. With the new check the tap itself gets an empty array, shows the message and returns before the popup is created. Now give character 10 ornament 502: the array is { 502 }, the listener falls through, the same confirmation opens, and OK collects { 502 } again, leaving 501 alone as before.

A test should pin down three things: an empty result on tap gives the message and no confirmation; a non-empty result gives the confirmation and no message; and an ornament worn only by a character outside the filtered list counts as empty. A fourth case worth having is the ornament disappearing between the tap and OK, which should still end in the message. The tap sound is attached separately through AddTapSE, so I leave it alone, and the new path needs no new message id.

@@ -104,6 +104,14 @@
         detachAllOrnament.AddTapSE();
         detachAllOrnament.onClick.AddListener(() =>
         {
+            // With nothing to detach in the current filtered list, the player is told so at once
+            // instead of being asked to confirm first.
+            if (this.getDetachTargetIds().Length <= 0)
+            {
+                SimplePopup.OkMessageWindow(MessageID.OrnamentNoAttachingCharacter);
+                return;
+            }
+
             // Detaching is only requested from the OK button; Cancel passes a null action and
             // simply closes the popup.
             BasePopUp<LegoPopup>.CreateInstance(popup =>
@@ -143,15 +151,24 @@
         UpdateAllSlot();
     }
 
+    /// <summary>
+    /// IDs of the ornaments a detach-all would take off right now. Only ornaments on characters in
+    /// the current filtered list are collected, so characters hidden by the filter keep theirs.
+    /// </summary>
+    private long[] getDetachTargetIds()
+    {
+        return Player.Instance.UserOrnamentList.Where(o => this.datas.Any(d => d.characterId == o.characterId))
+            .Select(o => o.userOrnamentId)
+            .ToArray();
+    }
+
     private void connectDetachAllOrnament()
     {
-        // Only ornaments on characters in the current filtered list are collected, so characters
-        // hidden by the filter keep theirs.
-        var detachIds = Player.Instance.UserOrnamentList.Where(o => this.datas.Any(d => d.characterId == o.characterId))
-            .Select(d => d.userOrnamentId)
-            .ToArray();
+        // Collected again when OK is pressed, so the request matches the state at that moment.
+        var detachIds = this.getDetachTargetIds();
         
-        // With nothing attached, a message is shown and no request is sent.
+        // The button checks this before asking, but the ornaments may have come off since then;
+        // with nothing attached, a message is shown and no request is sent.
         if(detachIds.Length <= 0)
         {
             SimplePopup.OkMessageWindow(MessageID.OrnamentNoAttachingCharacter);
